A theme music item always counts from the first moment of its audio source. There is no way to say that a track should start partway in, for example to skip a quiet intro, so the item suggests the full source length as its maximum even when less would be left to play. Let a music item carry a starting position within its source. The suggested maximum should cover only what remains and never drop below zero. Clones keep the position, and items of equal source length sort by it. Negative or non-finite positions are rejected. Items without a position behave as today.

The item holds two values of its own, the source duration and the audio-effect flag, and neither says where in the source the music begins. GetSuggestedMaximumAllowedDuration simply returns m_fAudioSourceDuration, so the limit rests on the assumption that playback starts at zero. If a track is to begin 12.5 into a source of 30.0, the item has nowhere to record that, and it still suggests 30.0 although only 17.5 is left.

I add the position as a third plain field, AudioSourceStartOffset, next to the other two. The header comment says that these values live in the class rather than in the native object, and the new one belongs in the same group. Going through the native object would need support on that side, which I can't assume. The consequence is that the item only carries the position: whatever plays or saves the music has to read it from here, and whether the project format should store it still has to be checked separately.

The tempting shortcut is to let callers lower AudioSourceDuration by the skipped part. That loses the real length of the source, so the start can't be moved back later, and the property no longer means what its name says. Callers also write AudioSourceDuration from the item's Duration or from the loaded audio, which would silently wipe out such a correction. Keeping the full length and the position apart avoids both problems, and the remaining length is derived when it is asked for.

The setter refuses negative, infinite and NaN values with ArgumentOutOfRangeException. A negative position would make the suggested maximum longer than the source, and NaN would spread through the subtraction and into the ordering. The existing duration setter accepts anything, and I leave it that way because present callers rely on it. The new property has no callers yet, so it can be strict from the start.

What the setter deliberately does not check is whether the position lies beyond the end of the source. The duration starts at 0.0 and is filled in later, so a check against it would reject any position above zero on a fresh item, and the order of two assignments would suddenly matter. I resolve that case on reading instead: the remainder is floored at zero. With a duration of 30.0 and a position of 40.0 the suggested maximum is 0, and if the duration is later set to 60.0 it becomes 20.0 with no further action.

Items that never set a position must report exactly what they report now. A floor applied to every item would nearly do that, but it would turn a negative stored duration into zero, and the present code hands such a value back as it is. So a position of 0.0 returns the stored duration directly, and only a real position goes through the subtraction and the floor. For a duration of 30.0 with no position the answer is 30.0 before and after.

Clone copies the class's own fields by hand, so a field that is forgotten there is lost without any error: the copy would start at zero and suggest a longer maximum than its source item. At least one caller clones a music item and goes on working with the clone, so this matters in practice. The position is copied right beside the duration, and because the setter doesn't look at the duration, the order of the two assignments has no effect.

Compare ends with the source duration, so two items of 30.0 that start at 0.0 and 12.5 compare as 0 there, although they play different stretches. I use the position as the last key, which makes the first item sort before the second. It is consulted only when the durations are equal, so 12.5 against 30.0 still gives a negative result whatever the positions are, and two items without positions still compare as 0. IsAudioEffect stays out of the ordering.

Tests should pin the suggested maximum for no position, for one inside the source and for one past its end, and also for a position assigned before the duration. They should check that a clone keeps the position, that equal durations fall back to it, and that -1.0, NaN and infinity throw and leave the previous value in place. One caller sets Duration from AudioSourceDuration. That stays right while no position is used, but code that begins to offer one should take the suggested maximum there instead.

@@ -1,7 +1,8 @@
 /*
- * Theme music item that keeps two values in its own fields rather than in the native object: the
- * audio source duration and an audio-effect flag. Clone copies both explicitly, Compare orders by
- * duration after the base comparison, and the duration also serves as the suggested maximum.
+ * Theme music item that keeps three values in its own fields rather than in the native object: the
+ * audio source duration, the offset in that source where playback starts, and an audio-effect flag.
+ * Clone copies all three explicitly, Compare orders by duration and then by start offset after the
+ * base comparison, and what the offset leaves of the duration serves as the suggested maximum.
  */
 using System;
 using Peru;
@@ -14,6 +15,10 @@
         /// Starts at 0.0, so GetSuggestedMaximumAllowedDuration returns 0 until it is set.
         /// </summary>
         private double m_fAudioSourceDuration = 0.0;
+        /// <summary>
+        /// Starts at 0.0, which means that the source is played from its beginning.
+        /// </summary>
+        private double m_fAudioSourceStartOffset = 0.0;
         private bool m_bIsAudioEffect = false;
 
         public ThemeItemDataMusic(IntPtr _instance): base(_instance)
@@ -30,6 +35,7 @@
             ThemeItemDataMusic themeItemDataMusic = base.Clone(bGenerateNewId) as ThemeItemDataMusic;
             // Copied by hand because these are plain fields of this class.
             themeItemDataMusic.AudioSourceDuration = AudioSourceDuration;
+            themeItemDataMusic.AudioSourceStartOffset = AudioSourceStartOffset;
             themeItemDataMusic.IsAudioEffect = IsAudioEffect;
 
             return themeItemDataMusic;
@@ -53,13 +59,41 @@
 
             // For example, 12.5 against 30.0 gives a negative result; IsAudioEffect plays no part
             // in the ordering.
-            return AudioSourceDuration.CompareTo(themeItemDataMusic.AudioSourceDuration); 
+            nCompareResult = AudioSourceDuration.CompareTo(themeItemDataMusic.AudioSourceDuration);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            // Same source duration: the item that starts earlier in its source comes first.
+            return AudioSourceStartOffset.CompareTo(themeItemDataMusic.AudioSourceStartOffset);
         }
 
         public double AudioSourceDuration
         {
             get { return m_fAudioSourceDuration; }
             set{ m_fAudioSourceDuration = value; }
+        }
+
+        /// <summary>
+        /// Position in the audio source where this item starts, in the same unit as
+        /// AudioSourceDuration. It may lie past the end, because the duration can be set later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double AudioSourceStartOffset
+        {
+            get { return m_fAudioSourceStartOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start offset must be a finite number of at least 0.");
+                }
+
+                m_fAudioSourceStartOffset = value;
+            }
         }
 
         public bool IsAudioEffect {
@@ -74,7 +108,14 @@
 
         public override double GetSuggestedMaximumAllowedDuration()
         {
-            return m_fAudioSourceDuration;
+            // Without an offset the stored duration is handed back as it is.
+            if (m_fAudioSourceStartOffset == 0.0)
+            {
+                return m_fAudioSourceDuration;
+            }
+
+            // An offset at or past the end of the source leaves nothing to play.
+            return Math.Max(0.0, m_fAudioSourceDuration - m_fAudioSourceStartOffset);
         }
     }
 }
